An employee's relation records say who is an emergency contact, who is next of kin and which numbers they have, but nothing turns that into an answer to "whom do we ring, and on what number?". Every screen or report has to work out unset flags, blank or "n/a" numbers and records marked for deletion by itself.

We want one shared answer: for a given employee, the relations worth ringing, best first, and for each one the usable numbers, mobile before landline. Unreachable, deleted and unflagged relations stay out. Stored values and JSON output must not change.

The record holds everything needed to decide whom to ring about an employee, but only as raw values. The setters for `mobileno` and `nextofkin` just assign what they receive, so a blank string, a filler such as "n/a" or an unset flag is stored as it stands. Nothing interprets these values, so each consumer that wants an emergency contact has to invent its own rules, and two consumers can easily disagree about the same employee.

There are really three questions here: which numbers on one relation can be dialled, how strongly one relation is marked as the person to ring, and which relations of one employee come first. I want each to have its own small answer in this class, because the first two depend only on one record's fields and the third is built from them.

For the numbers, I treat a value as usable when it contains at least one digit. That single test covers null, an empty string, spaces and filler words. I do not want to check lengths or formats, because the record gives no country or numbering plan, and rejecting an odd but real number is the worse mistake in an emergency.

Both numbers are worth returning, not just one. If the mobile rings out, the landline is the obvious next attempt, so `GetCallNumbers` gives the mobile first and then the landline. When both fields hold the same digits with different punctuation, the second is left out, since dialling it again gains nothing. The returned text is the stored text with outer spaces trimmed; the digits serve only for the usability test and the comparison.

Take a relation with `mobileno` "n/a" and `phoneno` " 555-0100 ". Today a consumer reading `mobileno` first gets "n/a" and has to notice for itself that this is no number. With the new method the result is one entry, "555-0100". With `mobileno` "555-0101" and `phoneno` "5550101", the result is again one entry, "555-0101", because both reduce to the same digits.

The flags need more care, because an unset flag differs from an explicit false. A relation flagged as emergency contact always comes ahead of one that is only next of kin, and being both is stronger still. For a next of kin who is not an emergency contact, I separate an `emergency` that nobody filled in from one set to false: the unset case ranks 2 and the explicit false ranks 1.

I consider dropping a next of kin whose `emergency` is false, since someone may have meant exactly that. But a form with a checkbox probably saves false whenever the box is left unticked, so a false may say very little. Ranking that person last keeps them available when nobody better exists, and losing the only reachable relative would be the more harmful error.

For the list itself, the method has to take the employee id and not trust the sequence it is given. I know that `EmployeeLookup` hands out an `IList` of `EREmpRelation`, and that `lov` keeps such a list too. A list hanging off `lov` probably mixes relations of many employees, so filtering on `employeeid` inside the method makes any of these sources safe to pass. A relation whose `employeeid` is null matches no employee and stays out.

A record with `Delete` set is skipped as well. The flag marks a record a user is getting rid of, and offering that person as a contact would be wrong even before anything is saved. Since this gives the flag a new effect, its comment should say so next to the existing remark about `Map`.

Suppose the list for employee 7 holds, in this order, a next of kin with `emergency` unset, an emergency contact with `nextofkin` unset, and a third relation with both flags true but `Delete` set, each with a proper number. Today the caller has only that raw order, with the next of kin first and the deleted record still in it. The new method returns two entries: the emergency contact at rank 3, then the next of kin at rank 2.

Order among equals matters too. `List<T>.Sort` is not stable, so two emergency contacts could swap places between calls. I insert each relation behind everything of equal or higher rank, which keeps the incoming order for ties. That is quadratic in the worst case, but one employee's relations are a handful, so I prefer the plain loop. A LINQ `OrderByDescending` would also be stable, but it brings in another namespace alongside the Telerik ones for very little.

I make these methods and not read-only properties. Newtonsoft does not serialize methods, so the JSON keeps its present shape without further attributes, and nothing that walks the public properties of a model meets a new one. Nothing new is stored on the instance either, so there is no extra state for persistence or for `Map` to handle. The only import needed is `System.Collections.Generic`, and the header comment should mention the new role.

A null sequence is a caller's mistake, so it raises `ArgumentNullException` instead of quietly reading as "nobody to ring". An empty sequence, or one where nobody qualifies, gives an empty list, so callers can loop over the result directly. The list is new each time, so changing it does not touch the collection it came from, though its entries are the same record objects.

Tests should pin down the five ranks, including the difference between an unset and a false `emergency`, and the number rules for null, filler text, outer spaces and the same digits written two ways. For the list, they should cover another employee's record, a null `employeeid`, a deleted record, a flagged contact without any usable number, and two equal ranks keeping their order. A last check that serializing a relation gives the same property names as before would guard the JSON.

@@ -4,11 +4,14 @@
  * properties and the key and delete-flag properties carry JsonIgnore, so Newtonsoft serialization
  * emits only the contact fields, the ids and the three references. Map copies scalar values from
  * this instance into another EREmpRelation, and the ut-prefixed block is copied only when the
- * caller asks for it.
+ * caller asks for it. The emergency call methods read the contact fields and the two flags to
+ * tell whom to ring for an employee and on which numbers; they store nothing, and being methods
+ * they stay out of the JSON.
  */
 namespace SM.Models
 {
    using System;
+   using System.Collections.Generic;
    using ESS.ServiceCommon;
    using Telerik.OpenAccess;
    using Telerik.OpenAccess.SPI;
@@ -143,6 +146,40 @@
          set { _mobileno = value; }
       }
 
+      /// <summary>
+      /// Numbers worth dialling for this relation, mobile first and then landline. A value without
+      /// any digit, such as null, spaces or "n/a", is left out, and so is a landline that repeats
+      /// the digits of the mobile. The result is empty when nothing can be dialled.
+      /// </summary>
+      public IList<string> GetCallNumbers()
+      {
+         var numbers = new List<string>();
+         string mobileDigits = DigitsOf(this.mobileno);
+         string phoneDigits = DigitsOf(this.phoneno);
+         if(mobileDigits.Length > 0)
+         {
+            numbers.Add(this.mobileno.Trim());
+         }
+         if(phoneDigits.Length > 0 && phoneDigits != mobileDigits)
+         {
+            numbers.Add(this.phoneno.Trim());
+         }
+         return numbers;
+      }
+
+      static string DigitsOf(string number)
+      {
+         string digits = string.Empty;
+         foreach(char c in number ?? string.Empty)
+         {
+            if(char.IsDigit(c))
+            {
+               digits += c;
+            }
+         }
+         return digits;
+      }
+
       public string email
       {
          get { return _email; }
@@ -163,6 +200,24 @@
       {
          get { return _nextofkin; }
          set { _nextofkin = value; }
+      }
+
+      /// <summary>
+      /// How strongly this relation is marked as the one to ring: 4 for an emergency contact who is
+      /// also next of kin, 3 for an emergency contact, 2 for a next of kin whose emergency flag is
+      /// unset, 1 for a next of kin whose emergency flag is false, and 0 for anyone else.
+      /// </summary>
+      public int GetEmergencyRank()
+      {
+         if(this.emergency == true)
+         {
+            return this.nextofkin == true ? 4 : 3;
+         }
+         if(this.nextofkin == true)
+         {
+            return this.emergency == null ? 2 : 1;
+         }
+         return 0;
       }
 
       /// <summary>
@@ -368,7 +423,7 @@
 
       /// <summary>
       /// Starts false on each new instance, and Map does not copy it, so a mapped target keeps its
-      /// own flag.
+      /// own flag. While it is true, GetEmergencyCallList leaves the record out.
       /// </summary>
       bool _Delete = false;
       [JsonIgnore]
@@ -383,6 +438,46 @@
          {
             this._Delete = value;
          }
+      }
+      #endregion
+
+      #region "Emergency Calls"
+
+      /// <summary>
+      /// Relations to ring for the given employee, highest emergency rank first; equal ranks keep
+      /// the order they came in. Records of other employees, records marked Delete, and relations
+      /// with rank 0 or without a usable number are left out.
+      /// </summary>
+      public static IList<EREmpRelation> GetEmergencyCallList(IEnumerable<EREmpRelation> relations, int employeeid)
+      {
+         if(relations == null)
+         {
+            throw new ArgumentNullException("relations");
+         }
+
+         var callList = new List<EREmpRelation>();
+         foreach(var relation in relations)
+         {
+            if(relation.Delete || relation.employeeid != employeeid)
+            {
+               continue;
+            }
+
+            int rank = relation.GetEmergencyRank();
+            if(rank == 0 || relation.GetCallNumbers().Count == 0)
+            {
+               continue;
+            }
+
+            // Stopping at an equal rank keeps ties in their incoming order.
+            int position = callList.Count;
+            while(position > 0 && callList[position - 1].GetEmergencyRank() < rank)
+            {
+               position--;
+            }
+            callList.Insert(position, relation);
+         }
+         return callList;
       }
       #endregion
 
